Turning the disable-WLAN option off can leave the radio in the wrong state when the option is set twice to the same value or was never switched on in this run. Switching it on again while already on makes a later switch-off leave the radio off, although the radio was on to begin with. Switching it off without a prior switch-on turns on a radio that was off for other reasons. The radio should come back only if it was on before the option took effect or the application itself switched it off, including across a restart. Once the option is off, LastAppExitDisableRadio should read false.

The IsDisableWlan setter relies on IsRadioOnLast to decide whether switching the option off should bring the radio back. That field starts as true and is overwritten with the current IsRadioOn on every call that passes true. When false arrives, the setter compares the field with IsRadioOn, and if the radio is off and HasUserChangeRadio is false it calls RadioAction. This works for one clean on-then-off pair, but nothing in those lines makes sure that the calls arrive as such a pair.

The first gap is a repeated true. Suppose the radio is on and the LAN is active. The first call stores true, and the evaluation that follows switches the radio off. A second true then stores false, because by now IsRadioOn is false. When the option is finally switched off, the comparison is false against false, RadioAction is skipped, and the user keeps a dead radio that this class switched off itself. If the first snapshot is kept while the option stays on, the comparison is true against false and the radio is restored.

The second gap is the initial value. On a fresh start with the radio off and nothing captured, a call with false compares the default true with false and runs RadioAction, so a radio nobody asked for comes on. The default claims knowledge the class does not have. I want the field to be able to say that nothing has been captured, so a nullable bool starting empty is the honest type.

An empty snapshot still needs an answer after a restart, because the option may have been on in the previous run. LastAppExitDisableRadio already survives through Settings and records that the application switched the radio off, so it is the natural fallback. With that flag true and the radio off, switching the option off still restores the radio, as the old default did. With the flag false and the radio off, it now stays off. The same flag belongs in the capture too: if true is set again in a new run while the radio is off because of us, IsRadioOn alone would record false, so the snapshot counts the radio as on when either value is true.

For the fallback to mean anything, both records have to end when the option does. Otherwise a second false would find the persisted flag still true and could restore the radio again on the strength of an old decision. So the off path empties the snapshot and sets LastAppExitDisableRadio to false, after the restore decision has used them. This is a change that callers can notice, since the property is public and its setter writes the setting. The connectivity evaluation probably also consults that flag before switching the radio back on, and an outdated true there is no more wanted than here.

I considered returning early when the incoming value equals SynopsisInfo.IsDisableWlan. It looks shorter, but it would also skip DisableWifi and the immediate evaluation on a repeated true, which a caller may count on. It would also depend on nobody having written SynopsisInfo.IsDisableWlan before the setter runs, and SynopsisInfo is a shared object, so that would have to be checked. Tying the rule to the snapshot itself avoids both questions, and the calls after the branch happen as they do today.

The HasUserChangeRadio guard stays in front of RadioAction, so a radio the user has handled is still left alone. The existing log call on IsRadioOnLast keeps compiling; an empty nullable simply prints as an empty string. One leftover is a true flag saved before this behaviour exists: it can be trusted once more than it deserves, and the next switch-off clears it.

Tests should use a fake proxy and pin down four sequences: true, true, false with the radio initially on calls RadioAction for the restore; false on a fresh start with the radio off and the flag false does not; false with the persisted flag true and the radio off does; and a second false after that does not, with LastAppExitDisableRadio reading false. The constructor creates its own SynopsisProxy, so such tests probably need a seam first.

@@ -6,8 +6,10 @@
  * the LAN state into SynopsisInfo and calls RadioAction when a set of conditions holds. The
  * canChangeRadio flag links these calls: a LAN transition arms it and each automatic RadioAction
  * clears it. LastIsLanActive and LastAppExitDisableRadio persist through Settings, so decisions
- * carry over between runs. Power resume refreshes the proxy's status, and application disposing
- * unhooks every handler and disposes the LAN monitor.
+ * carry over between runs. Turning the option off restores the radio only if it was on before the
+ * option took effect or this class switched it off; both records are then dropped, so repeated
+ * calls with the same value do not change the outcome. Power resume refreshes the proxy's status,
+ * and application disposing unhooks every handler and disposes the LAN monitor.
  */
 namespace Wcct.WirelessConfiguration.Services
 {
@@ -29,9 +31,10 @@
         private readonly LANStateHelperDotNET _lanStateMonitor;
         /// <summary>
         /// Radio state captured when disabling WLAN is switched on, compared when it is switched
-        /// off again.
-        /// </summary>
-        private bool IsRadioOnLast = true;
+        /// off again. Null while nothing has been captured, which is the case until the option is
+        /// first switched on in this run and again after it has been switched off.
+        /// </summary>
+        private bool? IsRadioOnLast = null;
         bool nowIsLanActive = false;
         /// <summary>
         /// Armed only when the LAN state differs from LastIsLanActive after wifi info has arrived.
@@ -125,10 +128,13 @@
                 Logging.Info("awic Wcct.WirelessConfiguration set DisableWifi="+ value.ToString());
                 // Example of turning the option off: the radio was on when it was enabled
                 // (IsRadioOnLast true) and is now off, and the user has not touched it, so
-                // RadioAction restores it.
+                // RadioAction restores it. Without a snapshot, as after a restart, the persisted
+                // flag tells whether this class switched the radio off. If it did not, the radio
+                // is off for another reason and stays off.
                 if (!value)
                 {
-                    if (IsRadioOnLast != this._iSynopsisProxy.SynopsisInfo.IsRadioOn)
+                    bool wasRadioOn = IsRadioOnLast ?? this.LastAppExitDisableRadio;
+                    if (wasRadioOn != this._iSynopsisProxy.SynopsisInfo.IsRadioOn)
                     {
                         if(!this._iSynopsisProxy.SynopsisInfo.IsRadioOn
                             &&
@@ -139,11 +145,19 @@
 
                         }
                     }
-                }
-                else
-                {
-                    // Snapshot used the next time the option is turned off.
-                    IsRadioOnLast = this._iSynopsisProxy.SynopsisInfo.IsRadioOn;
+
+                    // With the option off, this class no longer holds the radio off, so neither
+                    // record may decide a later call.
+                    IsRadioOnLast = null;
+                    this.LastAppExitDisableRadio = false;
+                }
+                else if (!IsRadioOnLast.HasValue)
+                {
+                    // Snapshot used the next time the option is turned off. It is taken once per
+                    // switch-on: a repeated call would see the radio this class has switched off.
+                    // A radio still held off by an earlier run counts as on.
+                    IsRadioOnLast = this._iSynopsisProxy.SynopsisInfo.IsRadioOn
+                        || this.LastAppExitDisableRadio;
                 }
                 this._iSynopsisProxy.SynopsisInfo.IsDisableWlan = value;
                 this._iSynopsisProxy.DisableWifi(value);
